On the egg receipt screen, scanning a transport that was sent after the list was last loaded only gives "Transporte não encontrado", even though the transport is on its way to this building. The operator has to refresh by hand and scan again. Such a scan should receive the transport directly. A barcode that really is unknown should still be rejected, without losing the operator's current selection.

HandleTextInputAsync trims the scanned text and searches Documents for a case-insensitive match on Barcode. If nothing matches, it shows the "Transporte não encontrado" toast and returns. Documents is only a snapshot from the last load, and the header comment says the list is reloaded after every receive attempt. If nobody receives anything for a while, the snapshot ages, and a transport that has since gone into transit is rejected although it is valid. The cause is that a miss in the snapshot is treated as proof that the transport does not exist.

I want a miss to trigger one reload through RefreshAsync, followed by a second search with the same comparison. The alternative is to ask the document service for the barcode directly, but that would need its own checks on status and destination, and those could drift away from the rules the list applies. Going through the list keeps the existing restriction that only transports listed here can be received by scanning. A barcode that is already listed takes the same path as today, with no extra load before Receive.

Suppose Documents holds GT-100 and GT-101, GT-101 is selected, and GT-102 has just been dispatched to this building. Scanning "gt-102 " today gives the barcode "gt-102", finds no match and shows "Transporte não encontrado: gt-102". With the reload, GT-102 enters Documents, the second search finds it, and it is selected and passed to Receive. Scanning "GT-999", which belongs to no listed transport, still ends in "Transporte não encontrado: GT-999", only after one reload.

The reload brings two side effects that a miss does not have today. First, RefreshAsync probably moves SelectedDocument to the first entry, so a wrong scan could silently change what the operator had chosen and is about to receive. I therefore remember the selected Id before the reload and, if the barcode is still unknown, select the document with that Id again. If that document has left the list in the meantime, the selection made by the reload stands. Second, the reload can throw, whereas the present search on a miss makes no service call. I catch that exception and show it as an "Erro: ..." toast, then return, because claiming that the transport was not found would be misleading when the list could not be checked.

The header comment and the method's summary both describe scanning purely in terms of listed documents, so they need to mention the reload. Tests should pin down that a listed barcode causes no reload before the receipt, and that a newly dispatched transport is received from a single scan. They should also check that an unknown barcode reloads exactly once, shows the existing message and leaves GT-101 selected in the example above. A last case should make the reload fail and expect the error toast, with no attempt to receive anything.

@@ -1,7 +1,8 @@
 /*
  * Lists, oldest first, the GT documents in transit whose destination is the terminal's building or
  * one of its direct child locations. A document is marked finished either through the Receive
- * command or when a scanned barcode matches a listed document. InitializeAsync finds the building
+ * command or when a scanned barcode matches a listed document; a barcode that is not listed
+ * reloads the list once before it is rejected. InitializeAsync finds the building
  * from the session's terminal before the first RefreshAsync, because the list filter compares
  * against it. After every receive attempt the list is reloaded, and since only in-transit
  * documents are fetched, a received document drops out.
@@ -115,18 +116,39 @@
 
     /// <summary>
     /// A scanned barcode selects the transport it names; only transports listed here can be received this way.
+    /// If the barcode is not listed, the list is reloaded once and searched again.
     /// </summary>
     public async Task HandleTextInputAsync(string text)
     {
         var barcode = text.Trim();
-        // Only documents already in Documents are searched, case-insensitively, after trimming the
-        // scanned text; the command's CanExecute is bypassed, but SelectedDocument is set before
-        // Receive runs.
-        var document = Documents.FirstOrDefault(d => string.Equals(d.Barcode, barcode, StringComparison.OrdinalIgnoreCase));
+        // Only Documents is searched, case-insensitively, after trimming the scanned text; the
+        // command's CanExecute is bypassed, but SelectedDocument is set before Receive runs.
+        Document? FindListed() =>
+            Documents.FirstOrDefault(d => string.Equals(d.Barcode, barcode, StringComparison.OrdinalIgnoreCase));
+
+        var document = FindListed();
         if (document == null)
         {
-            _toastManager.ShowError($"Transporte não encontrado: {barcode}");
-            return;
+            // The transport may have been sent after the list was last loaded.
+            var previousId = SelectedDocument?.Id;
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                _toastManager.ShowError($"Erro: {ex.Message}");
+                return;
+            }
+
+            document = FindListed();
+            if (document == null)
+            {
+                // An unknown barcode must not change what the operator had selected.
+                SelectedDocument = Documents.FirstOrDefault(d => d.Id == previousId) ?? SelectedDocument;
+                _toastManager.ShowError($"Transporte não encontrado: {barcode}");
+                return;
+            }
         }
 
         SelectedDocument = document;
